When the web service stops returning a transport that is still loaded on the device (because it was finished, cancelled or deleted on the server), the page never tells the user. Requery quietly leaves such transports with their old data. Scanning or typing their code only says the transport is invalid, and the stale entry stays in the list. The user has to notice this and remove each one by hand.

After a requery, and after an unknown code that matches a loaded transport, the user should be offered the removal of these stale transports. Transports with unsaved items must never be dropped silently.

Today requeryTransports sends the Ids of every loaded transport to the service and then walks transportInfo.transports, merging each returned transport through updateTransport. The comment there says it plainly: loaded transports the service leaves out keep their current data. Nothing compares the reply with the list, so a transport the server no longer knows stays on the device forever. It keeps counting in TransportsLoadedText, and its documents stay in the cache. The only way out is to select it and use TransportRemove, and the user has no hint that this is needed.

evalCode has the same blind spot from the other side. When the reply has no transport, or its transportId is 0, the code shows rscMessages.InvalidTransport and returns false. If the code the user just scanned belongs to a transport that is sitting in Transports, that alert is misleading. The transport is not invalid on the device, it is stale, and the page could say so and offer to clean it up.

I want both paths to end in the same place: a single routine that takes a list of stale transports and decides what to do with them. Its policy has to respect the rule TransportRemove and TransportRemoveAll already follow, that unsaved item edits are never thrown away without the user knowing. So transports without modified items are collected, their codes are listed in one ConfirmAsync, and on confirmation each one is removed. Transports that still hold modified items are never removed by this routine. The user gets an alert listing their codes together with rscMessages.TransportsContainsUnsavedData, so they can upload or remove them deliberately. I prefer this over reusing the TransportRemove prompt, which asks "delete anyway?". A requery is not the moment to offer destroying edits, and those edits may still be uploadable.

Removal itself is currently written inline in TransportRemove. That code captures the Id, deletes from the store, removes from the list, moves the selection to Transports.FirstOrDefault() and removes the cached documents keyed by sIdOt(transportId, objectT.WhTransport). I need exactly that sequence for each stale transport, so I move it into a removeTransport helper and let TransportRemove call it. One difference matters. For stale transports the removed one is not necessarily the selected one, so the helper only moves the selection when the removed transport is the current selection, checked with ReferenceEquals against _selectedTransport before removal. For TransportRemove it always is the selection, so its behaviour stays the same. The existing comment about capturing the Id before the delete moves into the helper with the code it describes.

The "has unsaved items" rule is now needed in four places: TransportRemove, TransportRemoveAll and both filters in the stale handler. I put it in a small static hasUnsavedItems that treats a null TransportItems as having no unsaved items, as the null filter in TransportRemoveAll already does. TransportRemoveAll becomes Transports.Any(hasUnsavedItems), which gives the same answer as the Where/SelectMany chain, and I mend its comment accordingly. TransportRemove gains null safety along the way. A selected transport with a null item list no longer throws from the Any call; it is removed without a prompt. That is the only difference a caller of that command could notice.

In requeryTransports I keep the foreach over transportInfo.transports as it is, including its behaviour on a null reply. The NullReferenceException still lands in the catch, shows the alert and returns false. A missing reply says nothing about individual transports, so it must not be read as "everything is stale". Only after the merge and the RaiseOnCollectionChanged call do I compute the stale list: loaded transports for which no returned BTSTransport has transportId equal to t.Id. I use the same == comparison updateTransport uses, rather than building a set, so I do not have to assume the two Id types match exactly. ToList materialises the result before any removal touches Transports.

The confirmation must not sit under the waitUpdateData loading indicator, so I hide it before calling the handler. The finally block calls HideLoading again, which is harmless; evalCode already hides and reshows the indicator between phases in the same way. An exception thrown while removing, for example from the store, reaches the existing catch and shows the error as any other requery failure would.

In evalCode the else branch now first looks for a loaded transport whose Code equals the entered code. Like requery, this only happens when there was a reply at all. With transportInfo null I keep the plain InvalidTransport alert, because a missing reply is not evidence. When a match exists, I hide the loading indicator and pass a one-element list to the stale handler. Otherwise the old alert is shown unchanged. evalCode still returns false in both cases, and ScannerCode is left as typed, so the "unknown code" contract stays intact. An unknown code such as "T-9999" that matches nothing loaded behaves exactly as before.

An example for requery. Loaded are T-1 (Id 11), T-2 (Id 12, one modified item) and T-3 (Id 13). The service replies with only Id 11. Today T-1 is merged and T-2 and T-3 keep their data without a word. With the new lines T-1 is merged the same way. Then T-3 is listed in a confirmation, and on yes it is deleted from the store, removed from the list and its documents are removed. If it was selected, the selection moves to the first remaining transport. Then an alert names T-2 with the unsaved-data message, and T-2 stays. If the user declines, T-3 stays too, and the alert naming T-2 is still shown.

An example for evalCode. T-3 is loaded and the user scans "T-3". The service answers with an empty transports list. Today the user sees InvalidTransport and T-3 remains. Now the user is asked whether to remove T-3 from the device. If T-3 had modified items, the user instead gets the alert naming it with the unsaved-data message, and it stays.

The dialog texts for the stale case are plain English literals, as the "Upload error" title in TransportSaveAll already is. The existing rscMessages entries are reused where they fit, and no resource file needs to change. Nothing in the store format, the service request or the document cache keys changes; removal uses the same DeleteTransport and RemoveDocuments calls as before.

The file header describes what Requery does, so I extend that sentence to mention the stale handling. The comment above the requery loop claimed that omitted transports keep their data, which becomes false, so I rewrite it too.

A test should pin down several things. A requery whose reply omits an unmodified loaded transport removes it only after confirmation. An omitted transport with a modified item is never removed and is named in the alert. Removing a stale transport that is not selected leaves the selection untouched. Scanning the code of a loaded transport that the service no longer knows offers removal rather than the invalid alert. TransportRemove on the selected transport still moves the selection to the first remaining one and removes its documents.

@@ -3,7 +3,9 @@
  * or by entering or scanning its code, and keeps each transport and its items in step with the web
  * service. Scanned or typed codes go through evalCode, which fetches the transport with its items
  * and merges it into the in-memory list and the store through updateTransport and fillItems.
- * Requery does the same for every loaded transport at once. Other commands unload, remove or open
+ * Requery does the same for every loaded transport at once; loaded transports the service no
+ * longer returns, whether found by Requery or by an unknown code, are offered for local removal
+ * unless they hold unsaved items. Other commands unload, remove or open
  * the documents of the selected transport, which the setter keeps non-null after Init. The scanner
  * is turned on each time the view appears and off when it disappears.
  */
@@ -413,7 +415,7 @@
                 // Here delete means "stop". With no modified items it stays false and removal goes
                 // ahead without a prompt. With modified items, confirming yields false and removal
                 // proceeds; declining yields true and the command returns.
-                bool delete = SelectedTransport.TransportItems.Any(ti => ti.IsModified);
+                bool delete = hasUnsavedItems(SelectedTransport);
 
                 if (delete)
                 {
@@ -425,24 +427,16 @@
                     return;
                 }
 
-                // The Id is captured before the store delete and list removal so the cached
-                // documents can still be found afterwards.
-                var transportId = SelectedTransport.Id;
-                await _dwScanDb.DeleteTransport(SelectedTransport);
-
-                Transports.Remove(SelectedTransport);
-                // Moves the selection to the first remaining transport, or to an empty placeholder
-                // when the list is now empty.
-                SelectedTransport = Transports.FirstOrDefault();
-
-                await _documentCache.RemoveDocuments(new sIdOt(transportId, objectT.WhTransport));
+                // Also moves the selection to the first remaining transport, or to an empty
+                // placeholder when the list is now empty.
+                await removeTransport(SelectedTransport);
             });
 
         public IAsyncCommand TransportRemoveAll => new AsyncCommand(async () =>
             {
-                // Transports whose item list is null are skipped so SelectMany does not fail on
-                // them; the prompt logic below matches TransportRemove.
-                bool delete = Transports.Where(t => t.TransportItems != null).SelectMany(t => t.TransportItems).Any(ti => ti.IsModified);
+                // Transports whose item list is null count as having no unsaved items; the prompt
+                // logic below matches TransportRemove.
+                bool delete = Transports.Any(hasUnsavedItems);
 
                 if (delete)
                 {
@@ -464,6 +458,37 @@
             });
 
         /// <summary>
+        /// A transport whose item list is null counts as having no unsaved items.
+        /// </summary>
+        private static bool hasUnsavedItems(Transport transport)
+        {
+            return transport.TransportItems?.Any(ti => ti.IsModified) ?? false;
+        }
+
+        /// <summary>
+        /// Removes a transport from the store, the in-memory list and the document cache. When it
+        /// is the selected transport, the selection moves to the first remaining transport, or to
+        /// an empty placeholder when the list is now empty.
+        /// </summary>
+        private async Task removeTransport(Transport transport)
+        {
+            // The Id is captured before the store delete and list removal so the cached
+            // documents can still be found afterwards.
+            var transportId = transport.Id;
+            bool wasSelected = ReferenceEquals(transport, _selectedTransport);
+
+            await _dwScanDb.DeleteTransport(transport);
+            Transports.Remove(transport);
+
+            if (wasSelected)
+            {
+                SelectedTransport = Transports.FirstOrDefault();
+            }
+
+            await _documentCache.RemoveDocuments(new sIdOt(transportId, objectT.WhTransport));
+        }
+
+        /// <summary>
         /// async void because the scanner handler calls it as a callback; errors have to be caught
         /// here, since nothing awaits this method.
         /// </summary>
@@ -531,7 +556,19 @@
                 }
                 else
                 {
-                    await _userDialogs.AlertAsync(rscMessages.InvalidTransport);
+                    // When the service answered but does not know a code that belongs to a loaded
+                    // transport, that transport is stale and is offered for removal instead of the
+                    // plain alert. A missing reply says nothing about it.
+                    var staleTransport = (transportInfo != null) ? Transports.FirstOrDefault(t => t.Code == transportCode) : null;
+                    if (staleTransport != null)
+                    {
+                        _userDialogs.HideLoading();
+                        await handleStaleTransports(new List<Transport> { staleTransport });
+                    }
+                    else
+                    {
+                        await _userDialogs.AlertAsync(rscMessages.InvalidTransport);
+                    }
                 }
             }
             catch (Exception exc)
@@ -660,8 +697,7 @@
                 _userDialogs.HideLoading();
                 _userDialogs.ShowLoading(rscMessages.waitUpdateData);
 
-                // Only the transports in the reply are merged; loaded transports the service
-                // leaves out keep their current data.
+                // The transports in the reply are merged into the loaded ones.
                 foreach (BTSTransport btsTransport in transportInfo.transports)
                 {
                     await updateTransport(btsTransport);
@@ -669,6 +705,16 @@
 
                 Transports.RaiseOnCollectionChanged();
 
+                // Loaded transports the reply leaves out are no longer known to the service and
+                // are handed to the stale handling, which asks before removing any of them.
+                var staleTransports = Transports
+                    .Where(t => !transportInfo.transports.Any(bt => bt.transportId == t.Id))
+                    .ToList();
+
+                // The confirmation must not sit behind the loading indicator.
+                _userDialogs.HideLoading();
+                await handleStaleTransports(staleTransports);
+
                 return true;
             }
             catch (Exception exc)
@@ -681,6 +727,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Deals with loaded transports the service no longer knows. Those without unsaved items
+        /// are removed locally after a single confirmation listing their codes; those with unsaved
+        /// items are always kept, so their edits can still be uploaded, and the user is told which
+        /// ones stay.
+        /// </summary>
+        private async Task handleStaleTransports(List<Transport> staleTransports)
+        {
+            if (staleTransports.Count == 0)
+            {
+                return;
+            }
+
+            var removable = staleTransports.Where(t => !hasUnsavedItems(t)).ToList();
+            var kept = staleTransports.Where(hasUnsavedItems).ToList();
+
+            if (removable.Count > 0)
+            {
+                var codes = string.Join(", ", removable.Select(t => t.Code));
+                if (await _userDialogs.ConfirmAsync(string.Format("The service no longer knows these transports: {0}\nRemove them from this device?", codes)))
+                {
+                    foreach (var transport in removable)
+                    {
+                        await removeTransport(transport);
+                    }
+                }
+            }
+
+            if (kept.Count > 0)
+            {
+                var codes = string.Join(", ", kept.Select(t => t.Code));
+                await _userDialogs.AlertAsync(string.Format("The service no longer knows these transports: {0}", codes) + "\n" + rscMessages.TransportsContainsUnsavedData);
+            }
         }
 
         private async Task editTransport(Transport transport)
